When a ball touches a Brick or Crow, any heading within 10 degrees of horizontal is pushed out to exactly 10 degrees, and its speed is reset to the shooter's shot power. Both choices are fixed in code. Tuning how steep a bounce must be means editing the four hard-coded ranges, and the speed reset cannot be avoided. Designers should be able to set the minimum bounce angle per ball prefab, including turning the correction off. They should also be able to let a corrected ball keep its current speed. The default must behave exactly as today.

Today, CheckDirection runs on both OnCollisionEnter2D and OnCollisionExit2D whenever the other object is tagged Brick or Crow. It turns the current velocity into an angle with Point2Angle, which wraps Atan2 and returns degrees between -180 and 180. It then tests four open ranges: (170, 180), (0, 10), (-10, 0) and (-180, -170). A hit in any of them replaces the velocity with Angle2Direction of the nearest edge, 170, 10, -10 or -170, multiplied by manager.shotPower. The constant 10 is written out eight times across those branches. Nothing outside the method controls it, and the speed always comes from the shooter.

That is the gap. The angle is a feel parameter that belongs on the ball prefab, next to the trail and the sprites. A level with narrow corridors may want 5 degrees, an arcade mode may want 20, and a test scene may want no correction at all. The speed reset is also a choice baked into the code. A ball that has picked up speed, or has been slowed by something else, snaps back to shotPower on every correction. Some setups want the heading fixed and the speed left alone.

I want two serialized public fields on Ball. The first is minBounceAngle, a float in degrees with a default of 10. I mark it with Range(0, 89) so the inspector offers a slider and cannot go past the safe limit. The second is keepSpeedOnBounce, a bool with a default of false. With the defaults, every input must produce exactly what it produces now. Ball is added from code in the example scene and configured in prefabs otherwise. New fields with initialisers fit both, because neither path has to set them.

The four ranges become a small helper, ClampBounceAngle(angle, limit). It returns the angle the heading should be pushed to, or the angle itself when no correction applies. Its bounds follow the current ones exactly, with limit in place of 10. Above (180 - limit, 180) it returns 180 - limit. For (0, limit) it returns limit, for (-limit, 0) it returns -limit, and for (-180, -180 + limit) it returns -180 + limit. All comparisons stay strict. Angles of exactly 0, 180, -180 and the edges themselves are left alone, as they are now.

I thought about keeping the four branches inside CheckDirection and only replacing the literal. But the body would then repeat the same two-line velocity assignment four times with an extra speed choice in each. Pulling the range logic out gives one assignment and a function that is pure in its inputs. That function is the piece a test most wants to call directly. I make it public for that reason, like Point2Angle and Angle2Direction next to it. It touches no state.

The 89 degree cap matters. With a limit of 90, the (0, limit) range and the first range would together swallow every upward heading and send it straight up. Past 90, the ranges would overlap each other, and the order of the tests would start flipping balls to the wrong side. Range only guards the inspector, so CheckDirection also clamps minBounceAngle into 0 to 89 before using it. That way a value set from code cannot break it either. A limit of 0 or below means no correction, and CheckDirection returns early. The helper would return the angle unchanged in that case anyway, because every range is empty. The early return just makes the off switch explicit and skips the work.

Ordering inside CheckDirection needs some care. Today the method reads manager.shotPower on every call, even when no branch fires. The manager doc comment relies on that when it says Init must run before any Brick or Crow contact. I keep that read in the same place, right after the angle is computed, so a ball used without Init fails the same way as now. The one new exception is the disabled case, which returns before touching manager. I update that comment to say shotPower is read whenever the correction is on.

When keepSpeedOnBounce is true, the speed is the magnitude of the velocity read at the start of the method, and it replaces shotPower. The local still shadows the power field, so the launch velocity that Move reuses stays untouched. The existing comment about that remains true. For a zero velocity, normalized gives zero, Atan2(0, 0) is 0, and 0 lies in no range. So nothing happens and no division or NaN can arise.

To decide whether to write the velocity, I compare the helper's result with the input angle. This exact float comparison is safe here. The helper returns its argument untouched on the no-change path. On the correcting paths it returns a bound that the angle was strictly inside, so the two cannot be equal. A no-change call therefore leaves rigid2D.velocity alone, just as the current code does when no branch matches.

Here is an example with the defaults. Velocity (10, 0.5) gives about 2.86 degrees. That falls in (0, 10) both now and afterwards, so the new velocity is Angle2Direction(10) times shotPower, about (0.985, 0.174) times shotPower. If keepSpeedOnBounce is set, the same input gives the same direction times about 10.01, the magnitude of (10, 0.5).

A second example shows the option at work. Velocity (10, 2) gives about 11.3 degrees. Today that lies outside every range and is untouched. With minBounceAngle at 20 it falls in (0, 20) and is pushed to 20 degrees, about (0.940, 0.342) times the chosen speed. With minBounceAngle at 0, the 2.86 degree case from before is left as it is.

The comments need to follow. The header says contacts steer the ball away from near-horizontal paths, and it should now name the setting. The CheckDirection summary describes 10 degrees and shotPower as fixed. I rewrite it in terms of minBounceAngle and keepSpeedOnBounce and keep the worked example, since with defaults it still holds word for word. The new fields get summaries that state the default, the cap and the meaning of 0.

Nothing else changes. The collision handlers, isSkip, isCrash, pickup reporting, MoveEnd and HideBall do not move. Shooter calls Init, Stop and MoveEnd with the same arguments. Brick, Crow and Thunder only call GetDamage.

Tests should pin down a few things. ClampBounceAngle with limit 10 must return 10 for 2.86, -10 for -5, 170 for 175 and -170 for -175. It must return 0, 10, 170, 180 and -180 unchanged, which shows the bounds stay strict. With limit 20 it must map 11.3 to 20. A play-mode test on CheckDirection should show that minBounceAngle 0 leaves velocity untouched. It should also show that keepSpeedOnBounce preserves the magnitude to within float tolerance while rotating the heading. A value of 120 set from code must act like 89.

@@ -1,8 +1,9 @@
 /*
  * Drives a launched ball: Init resets its per-launch flags, picks a sprite from the damage value
  * and calls Move, which hands the stored launch velocity to the physics body. While it flies,
- * contacts with objects tagged Brick or Crow mark it as crashed and steer it away from
- * near-horizontal paths. A contact with a Pickup-tagged object, or a call to Skip, reports the
+ * contacts with objects tagged Brick or Crow mark it as crashed and steer it away from paths
+ * closer to horizontal than minBounceAngle, optionally keeping the current speed when
+ * keepSpeedOnBounce is set. A contact with a Pickup-tagged object, or a call to Skip, reports the
  * ball to the manager once through PickUp. MoveEnd then eases it to a given point over 0.1
  * seconds, and HideBall turns it off and calls the manager's PickupCheck.
  */
@@ -16,10 +17,22 @@
     public TrailRenderer trail;
     public SpriteRenderer spriteRenderer;
     public Sprite[] sprites;
-
-    /// <summary>
-    /// Set by Init. CheckDirection reads shotPower from it, so Init must run before any Brick or
-    /// Crow contact.
+    /// <summary>
+    /// Smallest angle in degrees, measured from horizontal, that a ball may keep after touching a
+    /// Brick or Crow. Headings closer to horizontal than this are pushed out to it. 0 turns the
+    /// correction off. Values are capped at 89 so a pushed-out heading stays on its own side.
+    /// </summary>
+    [Range(0.0f, 89.0f)]
+    public float minBounceAngle = 10.0f;
+    /// <summary>
+    /// When true a corrected ball keeps its current speed. When false, the default, its speed is
+    /// reset to the manager's shotPower.
+    /// </summary>
+    public bool keepSpeedOnBounce = false;
+
+    /// <summary>
+    /// Set by Init. CheckDirection reads shotPower from it whenever the bounce correction is on,
+    /// so Init must run before any Brick or Crow contact.
     /// </summary>
     Shooter manager;
     /// <summary>
@@ -186,37 +199,34 @@
         }
     }
     /// <summary>
-    /// Keeps the ball from travelling almost horizontally. A heading within 10 degrees of
-    /// horizontal is pushed out to exactly 10 degrees, and its speed is reset to shotPower. For
-    /// example, velocity (10, 0.5) gives about 2.9 degrees, which falls in the (0, 10) range, so
-    /// the new velocity is Angle2Direction(10) times shotPower.
+    /// Keeps the ball from travelling almost horizontally. A heading within minBounceAngle degrees
+    /// of horizontal is pushed out to exactly minBounceAngle degrees. Its speed is reset to
+    /// shotPower, or kept as it is when keepSpeedOnBounce is set. With the default of 10, velocity
+    /// (10, 0.5) gives about 2.9 degrees, which falls in the (0, 10) range, so the new velocity is
+    /// Angle2Direction(10) times shotPower. A minBounceAngle of 0 leaves the velocity untouched.
     /// </summary>
     void CheckDirection()
     {
         if(rigid2D != null) {
-            float angle = Point2Angle(rigid2D.velocity.normalized);
+            float limit = Mathf.Clamp(minBounceAngle, 0.0f, 89.0f);
+            if (limit <= 0.0f)
+            {
+                return;
+            }
+            Vector2 velocity = rigid2D.velocity;
+            float angle = Point2Angle(velocity.normalized);
             // This local hides the power field, so the launch velocity stays unchanged.
             float power = manager.shotPower;
-            if (angle > 170 && angle < 180)
+            if (keepSpeedOnBounce)
             {
-                Vector2 direction = Angle2Direction(170);
-                rigid2D.velocity = direction * power;
-            }
-            else if (angle > 0 && angle < 10)
+                power = velocity.magnitude;
+            }
+            float corrected = ClampBounceAngle(angle, limit);
+            if (corrected == angle)
             {
-                Vector2 direction = Angle2Direction(10);
-                rigid2D.velocity = direction * power;
-            }
-            else if (angle > -10 && angle < 0)
-            {
-                Vector2 direction = Angle2Direction(-10);
-                rigid2D.velocity = direction * power;
-            }
-            else if (angle > -180 && angle < -170)
-            {
-                Vector2 direction = Angle2Direction(-170);
-                rigid2D.velocity = direction * power;
-            }
+                return;
+            }
+            rigid2D.velocity = Angle2Direction(corrected) * power;
         }
     }
 	
@@ -244,4 +254,29 @@
     {
         return new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad));
     }
+    /// <summary>
+    /// Returns the angle a heading should be pushed to so that it lies at least limit degrees away
+    /// from horizontal. The bounds are open, so an angle already on an edge, or exactly 0, 180 or
+    /// -180, comes back unchanged. With limit 10, 2.9 gives 10 and 175 gives 170.
+    /// </summary>
+    public float ClampBounceAngle(float angle, float limit)
+    {
+        if (angle > 180 - limit && angle < 180)
+        {
+            return 180 - limit;
+        }
+        if (angle > 0 && angle < limit)
+        {
+            return limit;
+        }
+        if (angle > -limit && angle < 0)
+        {
+            return -limit;
+        }
+        if (angle > -180 && angle < -180 + limit)
+        {
+            return -180 + limit;
+        }
+        return angle;
+    }
 }
